On Android, a guest whose installed version has an optional update available never gets the login prompt on the landing page. Once the optional update popup has had its one showing, later appearances only close whatever popup is open and stop there. The prompt is offered only when the version check says the app is up to date.

Guests who put off an optional update should still be offered login on a later appearance, once per request as today and only when the app list is not empty. The two popups must not compete, and signed-in users should notice no difference.

The Android part of OnAppearing treats the version result as a choice between two separate worlds. If CheckAppVersion returns 2, the code deals with the optional update popup and nothing else. Only in the else-if, where a further check returns 0 and AppLandingPageLists has entries, does it look at ISGuestUser and ISShowLoginPoPUp and put up the LoginAlertPopup.

The gap comes from that chaining. The comment on ISShowUpdatePoPUp says the mode-2 popup is a one-time showing. After it, the mode-2 branch closes an open popup if IsFromPlayStore is not set, or resets that flag if it is. Neither path leads to login, so a guest who keeps an older but still permitted version is never prompted for as long as the check keeps answering 2. Putting off an optional update should not cost someone the login offer.

Take a guest with ISShowLoginPoPUp true, the update popup already shown, IsFromPlayStore false, a version result of 2 and three apps in the list. Under the present lines the open popup, if any, is popped, the else-if is skipped because the first condition held, and ISShowLoginPoPUp stays true with nothing on screen. Under the new lines the same appearance pops the open popup, records that login is due, finds a count of 3, pushes the login popup and clears ISShowLoginPoPUp. The following appearance with the same version result pushes nothing, because the flag is already false.

I could write a second copy of the login code inside the mode-2 branch, but the block already holds two copies of it, one for when a popup is open and one for when none is. A further copy would be one more place where the ActionEvent wiring could drift. So I let the existing block serve both situations: two local booleans say why login may be offered, and one condition after the version branches reads them.

The first boolean, isVersionCurrent, carries the answer of the check against 0, which still runs only when the check against 2 fails. The second, isLoginDueAfterUpdate, is set in the postponed-update path from ISGuestUser. Both start as false, so the appearance that actually shows the update popup leaves them false and login cannot land on top of it. The postponed path makes no additional CheckAppVersion call either, since the comparison with 0 sits in the else.

Taking the value from ISGuestUser, not simply setting true, matters for signed-in users. The shared block has an else side for them, which resets IsFromPlayStore_new or closes a popup. If a signed-in user with result 2 entered the block, that flag could be consumed on an appearance where today it is untouched. With the value taken from ISGuestUser, a signed-in user with result 2 gets false for both booleans and skips the block, exactly as now.

The Play Store return needs care too. When IsFromPlayStore is set, the present code deliberately leaves the popup alone for one appearance and only resets the flag. I keep login out of that path, because the shared block would pop the surviving popup before pushing its own. The guest is therefore offered login on the appearance after that, when the popup is closed anyway. The comment there should say that the login popup waits as well.

The non-empty list requirement stays and applies to both reasons. With result 2 and an empty list, the guest sees no prompt and ISShowLoginPoPUp remains true, so the offer is still available once the list has entries. With result 0 the outcome is the same as today: a guest with a filled list gets the prompt, and an empty list skips the block.

Since the block now answers to two cases, I also reduce its two login paths to one: pop the top popup if the stack has any, then create, wire and push the login popup. Both paths already use the same texts, the same handler and the same flag reset, so a guest with result 0 sees no difference whether or not a popup was open. In the postponed case the stack is usually empty by then, because the mode-2 branch has just popped. All of this stays inside OnAppearing, so the view model, which holds a reference to this page in _page, has nothing to adapt to.

A test should pin down the guest with result 2 across three appearances: update popup first, login popup second, nothing third. It should also cover the return from the Play Store, where login must come one appearance later, and the empty list, where ISShowLoginPoPUp must stay true. Finally, a signed-in user with result 2 should see no login popup and keep IsFromPlayStore_new as it was, and result 0 should behave as before for guests and signed-in users alike.

@@ -162,6 +162,10 @@
                         }
 
                     }
+                    // Both stay false on the appearance that shows the mode-2 popup, so the login
+                    // popup never replaces it straight away.
+                    bool isVersionCurrent = false;
+                    bool isLoginDueAfterUpdate = false;
                     if (await VMAppLandingPageViewModel.CheckAppVersion() == 2)
                     {
                         // ISShowUpdatePoPUp makes the mode-2 popup a one-time showing; it is
@@ -186,31 +190,42 @@
                         {
                             // Without the mode-2 popup, any open popup is closed unless
                             // IsFromPlayStore is set; in that case only the flag is reset, so the
-                            // popup survives this appearance and is closed on the next one.
+                            // popup survives this appearance and is closed on the next one, and the
+                            // login popup waits as well.
                             if (!App.IsFromPlayStore)
                             {
                                 if (PopupNavigation.Instance.PopupStack.Any() && App.Current.MainPage != null)
                                 {
                                     await App.Current.MainPage.Navigation.PopPopupAsync();
                                 }
+                                // The optional update has had its showing, so a guest who put it
+                                // off can now be offered the login popup by the block below.
+                                isLoginDueAfterUpdate = App.ISGuestUser;
                             }
                             else
                                 App.IsFromPlayStore = false;
                         }
 
                     }
-                    else if (await VMAppLandingPageViewModel.CheckAppVersion() == 0 && ZENSANIA.Model.DataModel.AppLandingPageLists.Count != 0)
-
-                    {
-                        // Reached only when the second check did not return 2, the third returned
-                        // 0 and DataModel.AppLandingPageLists is not empty.
+                    else
+                    {
+                        isVersionCurrent = await VMAppLandingPageViewModel.CheckAppVersion() == 0;
+                    }
+
+                    if ((isVersionCurrent || isLoginDueAfterUpdate) && ZENSANIA.Model.DataModel.AppLandingPageLists.Count != 0)
+                    {
+                        // Reached only when DataModel.AppLandingPageLists is not empty and either
+                        // the second check did not return 2 and the third returned 0, or a guest
+                        // has put off the optional update. Signed-in users get here only in the
+                        // first case, because isLoginDueAfterUpdate is set for guests alone.
                         if (App.ISGuestUser)
                         {
                             if (App.ISShowLoginPoPUp)
                             {
                                 if (PopupNavigation.Instance.PopupStack.Any())
                                 {
-                                await this.Navigation.PopPopupAsync();
+                                    await this.Navigation.PopPopupAsync();
+                                }
 
                                 var page = new LoginAlertPopup("In order to access Fentavio", "Specific apps,please login", "using Fentavio credentials.");
                                 // The popup's ActionEvent is routed to the view model's
@@ -222,17 +237,6 @@
                                 // Cleared after the push, so the login prompt appears once for
                                 // each time ISShowLoginPoPUp is set.
                                 App.ISShowLoginPoPUp = false;
-                                }
-                                else
-                                {
-                                
-                                    var page = new LoginAlertPopup("In order to access Fentavio", "Specific apps,please login", "using Fentavio credentials.");
-                                    page.ActionEvent += VMAppLandingPageViewModel.ActionPopup_ActionEvent;
-                                    
-
-                                    await this.Navigation.PushPopupAsync(page);
-                                App.ISShowLoginPoPUp = false;
-                            }
                             }
                         }
                         else
